When a ComboBox uses DisplayMemberPath or ItemStringFormat, any item text too wide for its space is cut with an ellipsis, and the user has no way to read the rest. Two long entries that differ only at the end look identical.

Let the user rest the pointer on such a cut-off text and see all of it in a tooltip. Text that fits should get no tooltip of its own, so a tip the application set on the item or the box still appears there. Over cut-off text, the full text takes precedence over such a tip.

The template built by DisplayMemberTemplate is a single TextBlock whose Text is bound to the display member path with the string format applied, and whose TextTrimming is CharacterEllipsis. That is all it sets. Once the layout gives the TextBlock less width than the text needs, the end of the text is replaced by an ellipsis, and nothing in the template offers the missing part. The TextBlock still holds the whole string in its Text property, so the information is there and only the presentation loses it.

The place for this is the template itself. ComboBox creates it with new DisplayMemberTemplate(DisplayMemberPath, ItemStringFormat) and later tests ItemTemplate is DisplayMemberTemplate, so I keep the type and the constructor signature as they are. An extra constructor argument would do nothing until the caller passed it, and I see no reason to make readable text optional. Every ComboBox that relies on this template gains the behaviour without touching its own code.

The simplest approach would be to bind ToolTip to the same path and format next to the Text binding. I reject it because the tip would then appear on every entry, including short ones where it only repeats what is already on screen. It would also hide any tooltip the application has put on the item container or the ComboBox, since WPF takes the tip from the nearest element that has one. Binding it always and cancelling it in ToolTipOpening has the same flaw: the TextBlock would still win the lookup, and for fitting text the user would get nothing where the application's tip shows today.

So the decision has to fall before WPF looks for a tooltip, and the property must be unset when the text fits. I attach a MouseEnter handler through the factory, which has to happen before Seal. On entry the handler either sets ToolTip to the TextBlock's Text or clears the local value. With the value cleared, the lookup goes on to the ancestors as it does now. When the text is cut, the full text replaces an ancestor's tip. That is a visible difference, and the right one, because the entry cannot be read otherwise.

WPF has no public property that says whether a TextBlock is trimmed, so I compare widths. Measuring the live TextBlock with infinite space would answer the question, but it changes its DesiredSize and can disturb the layout around it merely because the pointer passed over. I measure a separate TextBlock instead, which never joins the tree. It gets the same text, font family, size, stretch, style, weight, padding and text formatting mode, since each of these affects the width. Its Style is set to null so that an application-wide TextBlock style with a margin or a fixed width cannot distort the result.

Take an entry whose full text needs 180 units in a slot of 120. Under the present lines it shows an ellipsis and the TextBlock has no tooltip. Under the new lines the separate TextBlock reports 180, the live one has an ActualWidth of 120, the difference of 60 exceeds the tolerance, and ToolTip becomes the whole formatted string. With path 'Price' and format 'Price: {0}' that string includes the 'Price: ' prefix, because I read Text after the binding has formatted it. An entry needing 90 units in the same slot gives a difference of -30, so ToolTip is cleared and nothing new appears.

The comparison needs a small tolerance because layout rounding can leave ActualWidth a fraction below the unrounded width even when all the text is visible. I use half a unit, so 120.3 against 120 counts as fitting. The price is that a text overflowing by half a unit or less may be trimmed without a tip. I accept that, because a false tip on ordinary entries would be noticed far more often.

Working on entry also means the check runs only for the element under the pointer, so opening a long list costs nothing extra beyond attaching the handler. The result is refreshed each time the pointer enters, which covers a resized drop-down or a container reused for another item. If the text or the width changes while the pointer stays still, the old answer remains until the next entry. Following every text and size change for that case seems out of proportion. Both handler methods are static, so a TextBlock's handler does not refer back to the template.

Two limits come from outside the template. If the surrounding layout gives the text unlimited width, for instance inside a horizontally scrolling list, nothing is trimmed and no tip is offered, which is consistent. The closed box shows the tip only if its selection presenter accepts the pointer. Many ComboBox templates probably turn hit testing off there, and that still has to be checked for this library's own style.

A test on an STA thread should load the template in a ContentPresenter of fixed width, raise MouseEnter on the TextBlock and read its ToolTip. It should pin down that a long value yields the full formatted text, that a short one leaves the property unset, and that widening the presenter and entering again clears an earlier tip. A further check that the TextBlock's DesiredSize is the same before and after entry would guard the choice to measure a separate element.

@@ -1,6 +1,7 @@
 /*
  * Reaches non-public members of WPF's ComboBox, ItemsControl and ComboBoxItem through reflection,
- * and builds the text template used for DisplayMemberPath and ItemStringFormat. Each wrapper looks
+ * and builds the text template used for DisplayMemberPath and ItemStringFormat, which also offers
+ * the full text as a tooltip where the text is cut off. Each wrapper looks
  * up its members once in a static constructor and keeps them in static fields. Instances hold only
  * the control they act on, so ComboBox creates a new one for each call. A lookup that finds
  * nothing leaves its field null, and an exception thrown in a static constructor makes that type
@@ -11,6 +12,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Surpass.Common.Wpf.Controls;
 
@@ -139,12 +142,18 @@
 
 /// <summary>
 /// Creates a <see cref="DataTemplate"/> by combining <see cref="ItemsControl.DisplayMemberPath"/> and <see cref="ItemsControl.ItemStringFormat"/>.
+/// Text that is cut off can be read in full in a tooltip.
 /// </summary>
 internal sealed class DisplayMemberTemplate : DataTemplate
 {
+    // Layout rounding can leave a TextBlock a fraction narrower than its text without cutting it.
+    private const double TrimmingTolerance = 0.5;
+
+
     /// <summary>
     /// With path 'Price' and format 'Price: {0}', each item renders as a TextBlock reading that
-    /// text, cut with an ellipsis when it is too wide.
+    /// text, cut with an ellipsis when it is too wide. Only then does the TextBlock get a tooltip,
+    /// which holds the whole text.
     /// </summary>
     public DisplayMemberTemplate(string displayMemberPath, string stringFormat)
     {
@@ -153,10 +162,52 @@
 
         factory.SetBinding(TextBlock.TextProperty, binding);
         factory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+        factory.AddHandler(UIElement.MouseEnterEvent, new MouseEventHandler(OnTextMouseEnter));
 
         VisualTree = factory;
         // A sealed template can't be changed, so each change of setting makes
         // UpdateDisplayMemberTemplate build a new one.
         Seal(); // performance optimization
     }
+
+    private static void OnTextMouseEnter(object sender, MouseEventArgs e)
+    {
+        var textBlock = (TextBlock)sender;
+
+        if (IsTextTrimmed(textBlock))
+        {
+            textBlock.ToolTip = textBlock.Text;
+        }
+        else
+        {
+            // Without a value here, a tooltip set on the item or on the ComboBox still shows.
+            textBlock.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the text needs more width than the TextBlock has been given.
+    /// </summary>
+    private static bool IsTextTrimmed(TextBlock textBlock)
+    {
+        // A separate TextBlock is measured because measuring the displayed one without a width
+        // limit would disturb its layout. The null style keeps an application-wide TextBlock
+        // style from adding a margin or a fixed width.
+        var probe = new TextBlock
+        {
+            Style = null,
+            Text = textBlock.Text,
+            FontFamily = textBlock.FontFamily,
+            FontSize = textBlock.FontSize,
+            FontStretch = textBlock.FontStretch,
+            FontStyle = textBlock.FontStyle,
+            FontWeight = textBlock.FontWeight,
+            Padding = textBlock.Padding
+        };
+        TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(textBlock));
+
+        probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+        return probe.DesiredSize.Width - textBlock.ActualWidth > TrimmingTolerance;
+    }
 }
